When the player's own music is playing, the game silences itself, but it stays silent after the music has stopped, until the player switches sound on by hand. Sound should return by itself at the next check if the player had it on. Silencing for music should be temporary and leave the player's own choice, including what gets saved and loaded, untouched. Switching sound on over the music must still work.

UpdateSoundSetting asks AppInterface.IsMusicPlaying() and, when the answer is yes, writes false into _soundEnabled. That is the same field the SoundEnabled setter writes when the player makes a choice, so once the music has forced it to false nothing can tell whether the player wanted silence. The comment there admits that sound never comes back on. Since Load writes the field directly, and saving probably reads the same field, a mute that only the music caused can also end up stored as if the player had asked for it.

One option is to keep a single field and remember beside it that the music cleared it, then set it back to true later. That leaves _soundEnabled holding a false that is not the player's, so saving and loading would each need to correct for it. I prefer to keep the two facts apart: _soundEnabled holds only the player's choice, a second field, _mutedByMusic, holds the result of the last music check, and the getter combines them. Saving and loading then deal with the right value under the same key and type, with no special handling.

Take a player with sound on. A check with music playing makes SoundEnabled false under both versions. At the next check the music has stopped: today the condition fails, the field stays false and the game remains silent; with the new lines _mutedByMusic becomes false and SoundEnabled returns true. For a player who had chosen sound off, both checks give false before and after, because _soundEnabled itself is false.

The setter has to clear _mutedByMusic. The in-game menu flips the setting by assigning the negation of SoundEnabled, so during a music mute it assigns true; if the mute stayed in force, the getter would still answer false and the button would appear dead. An explicit choice therefore wins until the next check, which silences the game again if music is still playing, just as it does now. An explicit off sets _soundEnabled to false and still reaches StopAll, while a music mute still does not stop sounds already started. SoundManager also assigns this property, and those assignments now count as the player's choice; I believe that is right, but it should be checked.

One further difference is intended: if a saved "on" is loaded while the music mute is in force, SoundEnabled stays false until a later check or an explicit switch, whereas today the loaded value overrides the mute. A saved "off" that an earlier mute left behind cannot be recognised and stays off until the player changes it. Tests should pin down music then no music with sound chosen on and chosen off, switching on during a mute followed by another check with music, and a save made during a mute that still stores true.

@@ -40,7 +40,11 @@
     #endregion
 
     #region Members
+    // The player's own choice. Save and Load work with this value only, so silencing the game
+    // for the player's music never ends up in the saved settings.
     private bool _soundEnabled = true;
+    // True while the game is silent because music was playing at the last check.
+    private bool _mutedByMusic = false;
     private bool _useAccControl = true;
     #endregion
 
@@ -56,11 +60,10 @@
 
     void UpdateSoundSetting()
     {
-        // This only turns sound off; it never turns it back on when the music stops.
-        if (AppInterface.IsMusicPlaying())
-        {
-            _soundEnabled = false;
-        }
+        // Runs at Start and on every resume. The player's choice is left alone, so sound comes
+        // back at the first check after the music has stopped, unless the player switched it off.
+        // Sounds that are already playing are not stopped here.
+        _mutedByMusic = AppInterface.IsMusicPlaying();
     }
 
     void Start()
@@ -78,10 +81,14 @@
 
     public bool SoundEnabled
     {
-        get { return _soundEnabled; }
+        // What callers should obey right now: the player's choice, unless music silences the game.
+        get { return _soundEnabled && !_mutedByMusic; }
         set 
         {
             _soundEnabled = value;
+            // An explicit choice overrides the music until the next check. Without this, switching
+            // sound on while music is playing would have no effect.
+            _mutedByMusic = false;
             // Stops all sounds at once. Load writes the field directly, so loading a saved "off"
             // does not stop anything.
             if (!_soundEnabled)
